A period end accruals overview row shows the date of its last crew travel accrual but cannot say whether that date is good enough for the period being closed. People have to compare dates by eye, and an empty date does not say whether nothing was ever accrued or there is simply no data behind the row.

Let a row be told which period end it is judged against. It should then report whether crew travel is up to date, behind (and by how many calendar months) or never accrued, and keep that current on screen when either date changes. Rows given no period end should make no claim.

The row is a thin wrapper today. Its header comment says that properties are forwarded to the wrapped entity, that a setter notifies only when an entity is present and the value really differs, and that reads without an entity give null or the type's default. LastCoyCrewTravelDate follows that pattern, so what a screen gets is a bare nullable date. Nothing in the row relates that date to the close the overview exists for.

The cause is that the row has no notion of a period end. The date alone cannot answer the question: an accrual in February is fine when February is being closed and late when March is. The missing input has to come from outside, because the screen that builds the rows probably knows which period it is working on, while the entity members I can rely on here carry no such value. I therefore want a settable PeriodEndDate on the row, stored in a private field.

That makes it the one property that does not go through the entity, and two consequences follow. Its setter needs no entity check, so a row without an entity still remembers the period it was given. And the header comment, which describes dropped writes and default reads as the rule for everything, would become misleading, so it has to name this exception. The class summary should mention the comparison too.

I could let each screen do the comparison instead. The program creates these rows in three start view models, so that would mean up to three copies of the same month arithmetic, and each copy would also have to listen for date changes. The row already owns the date and its notification, so it is the natural place for the answer. Comparing with today's date inside the row would avoid the extra input, but it would be wrong whenever a March close is carried out in April.

For the answer itself a boolean is too poor. There are four situations a reader would treat differently: nothing to compare, never accrued, behind, and up to date. I prefer a small enum, CrewTravelAccrualState, exposed through CrewTravelState, with the number of months in a separate nullable CrewTravelMonthsBehind. Unknown comes first in the enum so that its default value is also the one that claims nothing.

The unit is the calendar month. Period ends are normally monthly, and counting days would call an accrual dated the first of March thirty days late against a close on the thirty-first, although it belongs to the very month being closed. So only year and month count: twelve times the difference in years plus the difference in months, held at zero when the accrual lies in a later month. If some company closes on another calendar, this rule would have to be revisited; I take calendar months as the sensible reading for now.

Take a row whose last crew travel accrual is 29 February 2024 while the period end is 31 March 2024. At present the row offers only the February date and the reader draws the conclusion. With the comparison in place, CrewTravelMonthsBehind gives 1 and CrewTravelState gives Behind. If LastCoyCrewTravelDate is then set to 1 March 2024, the months drop to 0 and the state becomes UpToDate. Across a year boundary, 15 December 2023 against the same period end gives twelve plus three minus twelve, which is 3.

The empty date needs care, because it has two meanings. A row without an entity reads the date as null, and so does a row whose company has no accrual. CrewTravelMonthsBehind returns null in both cases, since there is no number to give, but CrewTravelState looks at Entity first: no entity yields Unknown, while an entity with an empty date and a known period end yields NeverAccrued. Without a period end the state is Unknown whatever the date is, which is also what every existing caller gets until it supplies one.

Notification is the part that is easiest to forget. Both derived properties are computed on read, so a bound cell would keep showing an old state unless it is told to read again. They depend on two inputs, and each input's setter has to raise both names. For LastCoyCrewTravelDate that means two more notifications inside the existing branch, after its own, so assigning an equal date stays silent. The PeriodEndDate setter uses the same Equals test, and setting the same period end twice raises nothing either.

Existing callers keep compiling. Rows made from an entity and a navigation context go through the same constructor as before, and a row made without arguments and filled by an initializer still works; an initializer is also the easy way to hand over the period end. The only difference they can notice is the two additional property names raised when the crew travel date really changes, and a listener that reacts to particular names is unaffected. AccrualAmount does not enter the comparison, so its setter keeps raising only its own name.

I leave the screens alone here. Until they pass a period end, the new properties read Unknown and null, which is honest but not yet useful to anyone looking at the overview. Binding a column or a colour to the state, and deciding where each screen takes its period end from, still has to be done in those view models and their views.

Tests should pin down the month boundary first: the last day of the previous month is behind by 1, the first day of the period end's month is up to date, and a later month gives 0 rather than a negative number. Next come the three ways of having nothing to compare, with a missing entity kept apart from an empty date. Finally, a test should record the raised names when each of the two dates changes, including clearing a date that was set, and check that reassigning an equal value raises none.

@@ -2,7 +2,8 @@
  * Wraps a period end accrual detail as a row of a scrolling list and forwards each property to the
  * wrapped entity. A setter writes through and notifies only when an entity is present and the new
  * value differs by Equals. Without an entity, reads give null or the type's default, and writes
- * are dropped.
+ * are dropped. The period end is the exception: the row holds it itself, with or without an
+ * entity, and compares the last crew travel accrual with it.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -12,11 +13,29 @@
 namespace EvraTo.Framework.Common.Module.ViewModel.Data
 {
     /// <summary>
+    /// How a row's last crew travel accrual stands against the period being closed.
+    /// </summary>
+    public enum CrewTravelAccrualState
+    {
+        // The row has no entity, or no period end to compare with.
+        Unknown,
+        // There is an entity, but it has no crew travel accrual date.
+        NeverAccrued,
+        // The last accrual falls in a month before that of the period end.
+        Behind,
+        // The last accrual falls in the month of the period end or in a later one.
+        UpToDate
+    }
+
+    /// <summary>
     /// An accounting company's row of the period end accruals overview: its accrued, received and
-    /// not received amounts and the dates of its last accruals.
+    /// not received amounts and the dates of its last accruals. Given a period end, it also tells
+    /// whether the last crew travel accrual keeps up with it.
     /// </summary>
     public class PeriodEndOverviewAccrualDetailViewModel : BaseScrollItem<PeriodEndOverviewAccrualDetail>
     {
+        private DateTime? _periodEndDate;
+
         /// <summary>
         /// Hands the base a new empty entity instead of none, so a row made this way has an entity
         /// for its setters to write to.
@@ -64,6 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// End of the period being closed. It belongs to the row, so it is kept without an entity.
+        /// </summary>
+        public DateTime? PeriodEndDate
+        {
+            get { return _periodEndDate; }
+            set
+            {
+                if (!Equals(_periodEndDate, value))
+                {
+                    _periodEndDate = value;
+                    RaisePropertyChanged(() => PeriodEndDate);
+                    RaisePropertyChanged(() => CrewTravelMonthsBehind);
+                    RaisePropertyChanged(() => CrewTravelState);
+                }
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -86,6 +123,46 @@
         }
 
         /// <summary>
+        /// Calendar months from the last crew travel accrual to the period end, never below 0, or
+        /// null when either date is missing.
+        /// </summary>
+        public int? CrewTravelMonthsBehind
+        {
+            get
+            {
+                var lastAccrual = LastCoyCrewTravelDate;
+                if (lastAccrual == null || PeriodEndDate == null)
+                {
+                    return null;
+                }
+
+                // Only year and month count: any day in the period end's month is in time.
+                var periodEnd = PeriodEndDate.Value;
+                return Math.Max(0, (periodEnd.Year - lastAccrual.Value.Year) * 12 + periodEnd.Month - lastAccrual.Value.Month);
+            }
+        }
+
+        public CrewTravelAccrualState CrewTravelState
+        {
+            get
+            {
+                // Checked first, because a missing entity also reads as an empty date.
+                if (Entity == null || PeriodEndDate == null)
+                {
+                    return CrewTravelAccrualState.Unknown;
+                }
+
+                var monthsBehind = CrewTravelMonthsBehind;
+                if (monthsBehind == null)
+                {
+                    return CrewTravelAccrualState.NeverAccrued;
+                }
+
+                return monthsBehind.Value > 0 ? CrewTravelAccrualState.Behind : CrewTravelAccrualState.UpToDate;
+            }
+        }
+
+        /// <summary>
         /// <see cref="PeriodEndOverviewAccrualDetail.LastCoyCrewTravelDate"/>
         /// </summary>
         public DateTime? LastCoyCrewTravelDate
@@ -101,6 +178,8 @@
                 {
                     Entity.LastCoyCrewTravelDate = value;
                     RaisePropertyChanged(() => LastCoyCrewTravelDate);
+                    RaisePropertyChanged(() => CrewTravelMonthsBehind);
+                    RaisePropertyChanged(() => CrewTravelState);
                 }
             }
         }
